The action offered for a library game is wrong in two cases. A game whose launcher install state is Running is offered Install even though it is plainly installed. And when the launcher reports an install state that has no matching local name, such as a newly added state or a bare number, the game silently falls back to NotInstalled. Sometimes it even takes on a value outside the known states, and it is then offered Install as well. A running game should be offered Launch. An unrecognised install state should offer no action at all, and the model should expose whether each state was recognised.

Today the constructor turns each launcher state into a string with ToString and hands it to Enum.TryParse for the local enum. If TryParse fails, a warning is logged and the out value, which is the enum default, is stored. For GameInstallState that default is NotInstalled, and for GameRunningState it is NotRunning. InvokeType then looks only at IsInstalled and IsInstalledAndNeedsUpdate. Anything that is neither gets Install. Its own doc comment says so, and it admits that this includes Running, because IsInstalled compares only against Installed.

That gives two separate faults, and both end up at the same wrong answer. The first is the Running install state. A game the launcher reports as running is installed by definition, yet the item offers to install it. The second is the fallback on an unmatched state. An unrecognised state is treated as "not installed", which is a reading that turns into an install action. That is the least safe guess for a game that may well be on disk.

There is also a subtler hole in the parsing itself. Enum.TryParse accepts more than member names. It takes numeric strings, and it takes comma-separated lists. If the launcher enum carries a value with no name, its ToString is just the number, for example "7". TryParse then succeeds and stores (GameInstallState)7, a value none of the local members describe, and it logs nothing. A string like "3" would also map to Running only by the accident of ordinal position. The class doc on GameInstallState promises matching "by exact, case-sensitive name", and TryParse does not actually deliver that.

I want the mapping to accept exact member names only. The cleanest check is Enum.IsDefined with the string name. For a string argument it matches declared names exactly and case-sensitively, so numbers and comma lists are rejected up front. After that, Enum.Parse is safe. I put this in one small generic helper constrained to struct, so both states go through the same rule. A mismatch still yields default(TState), so InstallState and RunningState keep exactly the values they get today on failure. Only the numeric-string and comma-list cases change, because they now count as a failure instead of a silent success.

What is new is that the model remembers whether each state was recognised. I expose that through two read-only flags, IsInstallStateKnown and IsRunningStateKnown, which the constructor sets from the helper's result. I considered adding an Unknown member to GameInstallState instead. But the enum is part of the adapter interface: TryInvokeProduct takes it as the view's context, and the library compares it against Installed, InstalledAndNeedsUpdate and NotInstalled. A new member would ripple into that comparison logic and into any view that switches on the enum. Keeping the stored value at NotInstalled and adding a flag beside it leaves every existing reader of InstallState seeing what it sees today.

InvokeType then works in a clearer order. If the install state was not recognised, it returns FuelLibraryInvokeType.None. The adapter already falls back to None when it has no info for a product, so None is a value it probably handles as "do nothing"; that still has to be checked against its dispatch. Otherwise, a pending update returns Update. Installed or Running returns Launch, and everything else returns Install. For the four recognised states, the results for NotInstalled, Installed and InstalledAndNeedsUpdate stay as they are. Only Running moves from Install to Launch. The unknown running state does not affect InvokeType, since InvokeType never consulted RunningState, and I am not widening its scope.

Two examples show the difference. Suppose the launcher reports Running as its install state. Today that parses to GameInstallState.Running, IsInstalled is false, and InvokeType is Install. With the new lines, the state is known and InvokeType is Launch. Now suppose the launcher's install state is an unnamed value whose ToString is "7". Today TryParse stores (GameInstallState)7 with no warning, and InvokeType is Install. With the new lines, IsDefined rejects "7", a warning is logged, InstallState is NotInstalled, IsInstallStateKnown is false, and InvokeType is None.

One interaction probably still needs a look. The library's TryInvokeProduct branches on the view's expected install context. A Running context is not Installed, and it is neither of the two states it checks next, so a Launch offered for a running game may take whatever path that method uses for an unmatched context. That method lives elsewhere. I am not touching it here, but it is worth confirming that launching a running game behaves sensibly there.

Comments have to follow the behaviour. The file header says the install state turns into "install, update or launch", which is no longer complete, so it should mention the no-action case and the recognition flags. The GameInstallState doc should say what happens to a launcher state with no matching name. The InvokeType doc currently explains why Running yields Install, and it needs rewriting to describe the new order. The inline constructor comments that say TryParse leaves the default and "only a warning is logged" become misleading, because the state is now also flagged.

Tests should pin down several cases. First, each recognised install state maps to its same-named member with IsInstallStateKnown true. Second, Running as an install state gives Launch. Third, an unrecognised name and a purely numeric name both produce NotInstalled, IsInstallStateKnown false and InvokeType None. Fourth, an unrecognised running state gives NotRunning with IsRunningStateKnown false, while InvokeType is left unaffected. Finally, case sensitivity is preserved: "installed" in lower case must not be accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds a library entry from a launcher GameStateInfo by copying its ID, title, icon and
- * developer-mode flag. It maps the launcher's install and running states onto local enums by name.
- * The derived flags and InvokeType turn the install state into the action for the item: install,
- * update or launch.
+ * developer-mode flag. It maps the launcher's install and running states onto local enums by exact
+ * member name and records whether each state was recognised. The derived flags and InvokeType turn
+ * the install state into the action for the item: install, update or launch, or no action at all
+ * when the launcher reported an install state that has no local member.
  */
 using Amazon.MCP.Common.Messages;
 using Dratavo.Logging;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Launcher states are matched to these members by exact, case-sensitive name, so renaming
-        /// a member breaks the mapping.
+        /// a member breaks the mapping. A launcher state with no matching name, including one that
+        /// only has a numeric value, is kept as NotInstalled and flagged as unknown.
         /// </summary>
         public enum GameInstallState
         {
@@ -40,6 +42,16 @@
         public bool IsRunning { get => (RunningState == GameRunningState.Running); }
         public bool IsInDevMode { get; set; }
 
+        /// <summary>
+        /// False when the launcher's install state matched no member of GameInstallState.
+        /// </summary>
+        public bool IsInstallStateKnown { get; private set; }
+
+        /// <summary>
+        /// False when the launcher's running state matched no member of GameRunningState.
+        /// </summary>
+        public bool IsRunningStateKnown { get; private set; }
+
         //Constructor
         public FuelGameInfo(GameStateInfo gameState, string avatarUrl = null)
         {
@@ -49,17 +61,19 @@
             this.Title = gameState.GameRef.Title;
             this.IsInDevMode = gameState.IsDeveloperMode;
             GameInstallState installState;
-            // The source enum's name is parsed into the local enum. If no name matches, TryParse
-            // leaves the value at its default, NotInstalled, and only a warning is logged.
-            if (!Enum.TryParse<GameInstallState>(gameState.InstallState.ToString(), out installState))
+            // The source enum's name is mapped onto the local enum. If no name matches, the value
+            // stays at its default, NotInstalled, a warning is logged and the state is marked unknown.
+            this.IsInstallStateKnown = TryMapState(gameState.InstallState.ToString(), out installState);
+            if (!this.IsInstallStateKnown)
             {
                 Log.Warn("Failed to parse string to GameInstallState enum", new { gameState.InstallState });
             }
             this.InstallState = installState;
             GameRunningState runningState;
             // As with the install state, an unmatched name falls back to NotRunning after a
-            // warning.
-            if (!Enum.TryParse<GameRunningState>(gameState.RunningState.ToString(), out runningState))
+            // warning and is marked unknown.
+            this.IsRunningStateKnown = TryMapState(gameState.RunningState.ToString(), out runningState);
+            if (!this.IsRunningStateKnown)
             {
                 Log.Warn("Failed to parse string to GameRunningState enum", new { gameState.RunningState });
             }
@@ -68,17 +82,34 @@
         }
 
         /// <summary>
-        /// An item needing an update returns Update, and an Installed item returns Launch. Every
-        /// other install state returns Install, including Running, because IsInstalled checks only
-        /// for Installed.
+        /// Maps a launcher state name onto a local enum member by exact, case-sensitive name.
+        /// Enum.TryParse alone would also accept numbers and comma-separated lists, which can yield
+        /// values outside the declared members, so only a declared name is accepted here.
+        /// </summary>
+        private static bool TryMapState<TState>(string name, out TState state) where TState : struct
+        {
+            if (name != null && Enum.IsDefined(typeof(TState), name))
+            {
+                state = (TState)Enum.Parse(typeof(TState), name);
+                return true;
+            }
+
+            state = default(TState);
+            return false;
+        }
+
+        /// <summary>
+        /// An item whose install state was not recognised returns None, so no action is offered for
+        /// it. An item needing an update returns Update, and an Installed or Running item returns
+        /// Launch. NotInstalled returns Install.
         /// </summary>
         public FuelLibraryInvokeType InvokeType
         {
             get
             {
-                if (!IsInstalled && !IsInstalledAndNeedsUpdate)
+                if (!IsInstallStateKnown)
                 {
-                    return FuelLibraryInvokeType.Install;
+                    return FuelLibraryInvokeType.None;
                 }
 
                 if (IsInstalledAndNeedsUpdate)
@@ -86,7 +117,12 @@
                     return FuelLibraryInvokeType.Update;
                 }
 
-                return FuelLibraryInvokeType.Launch;
+                if (IsInstalled || InstallState == GameInstallState.Running)
+                {
+                    return FuelLibraryInvokeType.Launch;
+                }
+
+                return FuelLibraryInvokeType.Install;
             }
         }
     }
